The notification page only shows messages whose type is 1 or 2. A user who opens their own message with any other type, or with no type, gets a page with no content, yet the message is still marked read, so it stops looking new without ever having been readable. Every message that belongs to the user should be readable on this page. Messages of type 1 and type 2 should look exactly as they do now. All the rest should appear in the short layout, with title, link, body and date. Marking as read should carry on as today.

The page decides what to display with two separate checks on `Message.Type`. When the type has a value and it is 1, `pnlShort` becomes visible and gets its title, link, body and date. When the type has a value and it is 2, `pnlDetailed` becomes visible and gets the body. There is no third outcome, so a message with any other value, or with no value, falls past both checks and neither panel is switched on.

What makes this more than a cosmetic gap is what follows. The lookup of the sender runs for every type, and the comment above it even says so, naming the types that show neither panel. Further down, the read flag is set and `repoMessage.Save()` is called whenever `IsRead` is false, without regard to whether anything was displayed. The user therefore loses the unread state of a message they had no chance to read.

Take an unread message with `Type` 3, the title "Review due" and a body. Under the present lines the first check compares 3 with 1 and the second compares 3 with 2. Both fail, no literal is filled, and the entry is still saved as read. Under the new lines 3 is not equal to `DetailedMessageType`, so the short panel becomes visible with "Review due" as the linked title, together with the body and the creation date, and the entry is then saved as read. A message whose `Type` is null goes the same way: today both `HasValue` checks reject it, and afterwards it lands in the short panel too.

One alternative is to leave the display alone and skip the save when no panel was shown. That would keep the flag honest, but the user would then have a notification that stays unread for good and opens to nothing each time. The missing content is the actual fault, and once every message has a panel the existing save is right as it stands, so I leave its condition untouched.

For the fallback I choose the short panel over the detailed one. The detailed panel receives only the body here, whereas the short one carries title, link, body and date. For a type the page knows nothing about, more context is the safer choice. A dedicated third panel would need new markup and would have to be designed for messages whose purpose is unknown, which is hard to justify when the short layout already has a place for every message field that the page displays.

The decision then shrinks to a single question: is this a detailed message or not? I move it into `ShowNotification`, which has one branch for type 2 and an else for everything else, so it cannot finish without making a panel visible. The number 2 gets a name, `DetailedMessageType`, and type 1 needs none, because it is simply one of the cases that take the short layout. The comparison works directly on the nullable `Type`: a null compared with the constant is false, so the separate `HasValue` checks are no longer needed.

The method takes the `MessageUser` entry and not its message, which matches what the page already holds in its local variable. The assignments in both branches are the same as before, including the encoded title and the short date format, so types 1 and 2 produce what they do today. Two comments have to follow the behaviour. The summary at the top speaks of choosing a panel by type and should now say that the short one takes all the others, and the remark about types that show neither panel would become false.

Some messages of other types may be sparse. If `Url` is null, the title should just come out as an anchor with no target, which is already what a type 1 message without a URL would get. If the title is empty, the body and date still appear. I do not invent substitute texts for such cases, since that would also alter what type 1 messages show. Messages that were already marked read without being displayed also become readable when they are opened again, because the display does not depend on `IsRead`.

A test should pin down four inputs for an entry owned by the logged-in user: type 1, type 2, an unlisted value such as 3, and null. For type 2 only the detailed panel should be made visible, and for the other three only the short one, with title, link, body and date filled. Each unread entry should end up read. Both panels presumably start hidden in the markup, since the code only ever switches them on, and that is worth checking alongside.

@@ -1,7 +1,8 @@
 /*
  * Shows one notification to the logged-in user, chosen by the MessageUserId request value, and
  * marks it read. It clears the current project from session and loads the recipient entry with its
- * message. It then fills the short or the detailed panel by message type, titles the page with the
+ * message. It then fills the detailed panel for detailed messages and the short panel for all
+ * others, so that every message is readable. It titles the page with the
  * sender's name, and saves the read flag only when it was unset.
  */
 using ProjectManagement.Model.EntityDataModel;
@@ -13,6 +14,10 @@
 {
     public partial class NotificationMessage : Shared.BasePage
     {
+        // Type of the messages that fill the detailed panel. Messages of any other type, or with no
+        // type, fill the short panel.
+        private const int DetailedMessageType = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared on every load, even when no message id is given.
@@ -31,28 +36,9 @@
                 {
                     if (notificationMessage.Message != null)
                     {
-                        if (notificationMessage.Message.Type.HasValue)
-                        {
-                            if (notificationMessage.Message.Type.Value == 1)
-                            {
-                                // For type 1, the title is HTML-encoded and linked to the message
-                                // URL.
-                                pnlShort.Visible = true;
-                                ltrTitle.Text = Server.HtmlEncode(notificationMessage.Message.Title);
-                                lnkTitle.HRef = notificationMessage.Message.Url;
-                                ltrBody.Text = notificationMessage.Message.Body;
-                                ltrDate.Text = notificationMessage.Message.DateCreated.ToShortDateString();
-                            }
-                        }
-                        if (notificationMessage.Message.Type.HasValue)
-                        {
-                            if (notificationMessage.Message.Type.Value == 2)
-                            {
-                                pnlDetailed.Visible = true;
-                                ltrDetailedContent.Text = notificationMessage.Message.Body;
-                            }
-                        }
-                        // Runs for every message type, including types that show neither panel.
+                        ShowNotification(notificationMessage);
+
+                        // Runs for every message type, whichever panel is shown.
                         User messageSender = new UserRepository().GetById(notificationMessage.Message.CreatedBy);
                         if (messageSender != null)
                         {
@@ -70,5 +56,26 @@
                 }
             }
         }
+
+        // Always makes one of the two panels visible, because the caller marks the message read
+        // afterwards whatever its type is.
+        private void ShowNotification(MessageUser notificationMessage)
+        {
+            // A message without a type does not equal the constant and takes the short panel.
+            if (notificationMessage.Message.Type == DetailedMessageType)
+            {
+                pnlDetailed.Visible = true;
+                ltrDetailedContent.Text = notificationMessage.Message.Body;
+            }
+            else
+            {
+                // The title is HTML-encoded and linked to the message URL.
+                pnlShort.Visible = true;
+                ltrTitle.Text = Server.HtmlEncode(notificationMessage.Message.Title);
+                lnkTitle.HRef = notificationMessage.Message.Url;
+                ltrBody.Text = notificationMessage.Message.Body;
+                ltrDate.Text = notificationMessage.Message.DateCreated.ToShortDateString();
+            }
+        }
     }
 }
